On a two-line notification row, a declined invitation that has an associate name shows only that name after the status, even when the user prefers descriptions. The row then says who is involved but not what the appointment is about. A declined assignment never names the associate at all. And when a booking has no status text, the description comes after a stray leading dash. Two-line rows should name the associate for both kinds of decline, follow that with the description where it is preferred, and show a dash only between two texts that are really there.

The row reuses the owner widget for the booking status. When ownerText exists, populateContent asks translateBookingStatus for a text, and if visibleLines is 2 it adds one more piece of information before calling setValue. That extra piece comes from an if and an else-if, so at most one of the two candidates ever gets in: the associate name, when InvitationStatus is Declined and AssociateFullName is filled, or otherwise the description, when preferDescription is on and there is one.

The either-or is the cause of the first gap. Take an appointment with InvitationStatus.Declined, AssociateFullName "A. Example", Description "Quarterly review" and preferDescription true, and suppose the localized status reads "Declined". Today the value is "Declined - A. Example", and the description is dropped although the preference asks for it. The constructor passes useDescriptionOnActivityPreview() to the base class, so the preference is an application setting, and a user who turns it on has reason to expect the description here too. With the new code the same appointment gives "Declined - A. Example - Quarterly review".

The second gap is in the first condition, which looks only at InvitationStatus. A booking where only AssignmentStatus is Declined never meets it, so its row gets the status and perhaps the description, but never the associate. A decline is the case where the name matters most, and it matters equally for both kinds. I assume AssociateFullName holds the relevant person for an assignment as it does for an invitation; that is probably so, but it still has to be checked against real data.

The third gap is the dash. The comment in translateBookingStatus says that the result is an empty string when no case matches, and the present code concatenates " - " without looking at what stands before it. With an empty status, preferDescription true and Description "Bring samples", the value today is " - Bring samples". The new code gives "Bring samples". Once up to three parts can meet on one line, the separator has to depend on whether there is text on its left, so I handle this together with the other two gaps.

The simplest fix would be to turn the else-if into a second if and widen the first condition. That brings in the description but leaves the dash problem, and the separator would still be spelled out in each branch. I prefer a small joinDetail that returns the detail alone when the text so far is empty and otherwise puts DETAIL_SEPARATOR between them. appendStatusDetails then makes two independent decisions, name and description, and populateContent keeps only the visibleLines check.

Widening the condition needs care. It is tempting to test for either status being Declined, but translateBookingStatus looks at the invitation first, and its comment gives the example that Seen with any assignment state yields the requested text. With InvitationStatus.Seen and AssignmentStatus.Declined the row therefore reads as a request, and adding the associate there as if it were a decline would be misleading. So isDeclinedStatusShown answers a narrower question: is the status on the row a declined one? A declined invitation always qualifies; a declined assignment qualifies only when hasInvitationText is false for the invitation state.

I also considered comparing the returned text with the declined resource strings. That needs no second list of states, but it ties a decision to localized wording, and two statuses could share a translation in some language. Comparing the enum values is sturdier. The price is that hasInvitationText repeats the invitation states that have a text, so I leave a reminder in the comment of translateBookingStatus that a state which gains a text there must be listed here as well. Folding both into one resolved state would remove the repetition, but it means rewriting the whole translation for a small gain.

Order matters because the line gets longer. I put the name before the description, since the description is free text and can be of any length. If the widget clips a long value at the end, which I think is likely but have not confirmed, the status and the name survive and only the tail of the description is lost. This also keeps today's text as the beginning of the new one for a declined invitation with a name.

Several cases keep their result. A declined invitation with a name but no description, or with preferDescription off, still shows status, dash and name. A declined invitation without a name still falls through to the description when that is preferred. Any other booking with a status text that is not a declined one and a preferred description still shows status, dash and description. Rows where visibleLines is not 2 never reach appendStatusDetails, so they show the plain status as before, including an empty one.

Callers need nothing new. ThreeLinerGenerator builds the content from an appointment alone, and that constructor keeps its signature; NotificationsScreen only checks the type and the id. All the additions are private, so the visible difference is limited to the text of the second line. The header comment describes the old either-or rule and has to be brought in line with the new one, as does the example comment above the visibleLines check.

A test should pin the values given to ownerText with visibleLines at 2: the three-part text for a declined invitation, the associate name for a declined assignment whose invitation state has no text of its own, and no name for InvitationStatus.Seen combined with AssignmentStatus.Declined. It should also cover an empty status with a preferred description, which must not begin with a dash, and an empty status without any detail, which must stay empty. One case with a different visibleLines value confirms that no details appear there.

@@ -1,9 +1,10 @@
 /*
  * Shows an appointment as a notification row: the base appointment row with isNotification and
  * showOwner on, the type line set to the localized task, and the owner widget reused to show the
- * booking status. On two-line rows, the status is followed by the associate name for declined
- * invitations, or by the description when preferDescription is set. A cancelled invitation counts
- * as seen only after setCancelledAppointmentSeen(true).
+ * booking status. On two-line rows, the status is followed by the associate name when the status
+ * shown is a declined invitation or a declined assignment, and then by the description when
+ * preferDescription is set. Empty parts are left out together with their dash. A cancelled
+ * invitation counts as seen only after setCancelledAppointmentSeen(true).
  */
 using System;
 using syronex.pocket.util;
@@ -17,6 +18,9 @@
 {
     public class NotificationThreeLinerContent : AppointmentThreeLinerContent
     {
+        // Stands between the status, the associate name and the description on two-line rows.
+        private const string DETAIL_SEPARATOR = " - ";
+
         public NotificationThreeLinerContent(ZenreTix.CRM.Services.Appointment appointment)
             : base(appointment, ClientHelper.Instance.ApplicationSetting.useDescriptionOnActivityPreview())
         {
@@ -35,14 +39,12 @@
             if (ownerText != null)
             {
                 String owner = translateBookingStatus(appointment.InvitationStatus, appointment.AssignmentStatus);
-                // Example on a two-line row: a declined invitation with an associate name shows
-                // the declined text, a dash, then that name.
+                // Example on a two-line row: a declined invitation with an associate name and a
+                // preferred description shows the declined text, the name, then the description,
+                // with a dash between each two.
                 if (visibleLines == 2)
                 {
-                    if (appointment.InvitationStatus == InvitationStatus.Declined && !string.IsNullOrEmpty(appointment.AssociateFullName))
-                        owner = owner + " - " + appointment.AssociateFullName;
-                    else if (preferDescription && StringHelper.isNotEmpty(appointment.Description))
-                        owner = owner + " - " + appointment.Description;
+                    owner = appendStatusDetails(owner);
                 }
                 ownerText.setValue(owner);
                 // Only the value is shown; the label text is cleared and its widget hidden.
@@ -51,11 +53,39 @@
             }
         }
 
+        // Adds the associate name of a declined booking and the preferred description to the status.
+        // The name comes first, because the description can be of any length.
+        private String appendStatusDetails(String status)
+        {
+            String text = status;
+            if (isDeclinedStatusShown(appointment.InvitationStatus, appointment.AssignmentStatus)
+                && !string.IsNullOrEmpty(appointment.AssociateFullName))
+            {
+                text = joinDetail(text, appointment.AssociateFullName);
+            }
+            if (preferDescription && StringHelper.isNotEmpty(appointment.Description))
+            {
+                text = joinDetail(text, appointment.Description);
+            }
+            return text;
+        }
+
+        // Without any text so far the detail stands alone, so the row never starts with a dash.
+        private static String joinDetail(String text, String detail)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+            return text + DETAIL_SEPARATOR + detail;
+        }
+
         private String translateBookingStatus(InvitationStatus invitationStatus, AssignmentStatus assignmentStatus)
         {
             // Invitation status is tested before assignment status, so any listed invitation state
             // wins; for example, Seen with any assignment state gives the requested text. When no
-            // case matches, the result is an empty string.
+            // case matches, the result is an empty string. An invitation state that gets a text
+            // here also has to be listed in hasInvitationText.
             if (invitationStatus == InvitationStatus.Invitation || invitationStatus == InvitationStatus.Seen)
             {
                 return ResourceStrings.SR_INVITE_REQUESTED;
@@ -86,6 +116,28 @@
             }
         }
 
+        // True when the status shown on the row is a declined one. A declined assignment does not
+        // count while the invitation state has a text of its own, because that text is shown instead.
+        private static bool isDeclinedStatusShown(InvitationStatus invitationStatus, AssignmentStatus assignmentStatus)
+        {
+            if (invitationStatus == InvitationStatus.Declined)
+            {
+                return true;
+            }
+            return assignmentStatus == AssignmentStatus.Declined && !hasInvitationText(invitationStatus);
+        }
+
+        // Lists the invitation states that translateBookingStatus has a text for.
+        private static bool hasInvitationText(InvitationStatus invitationStatus)
+        {
+            return invitationStatus == InvitationStatus.Invitation
+                || invitationStatus == InvitationStatus.Seen
+                || invitationStatus == InvitationStatus.Moved
+                || invitationStatus == InvitationStatus.MovedSeen
+                || invitationStatus == InvitationStatus.Cancelled
+                || invitationStatus == InvitationStatus.Declined;
+        }
+
         private bool cancelledAppointmentSeen = false;
 
         public virtual void setCancelledAppointmentSeen(Boolean cancelledAppointmentSeenMDES0)
